When these firmware tests fail, they often do not say what went wrong. The IsNewerThan checks are bare Assert.True or Assert.False calls, so a failure reports only that a value was false. A mistyped version passed to Firmware.Device fails with a plain FormatException that does not say which argument was wrong. If the transfer creates no update folder, Copied fails with a DirectoryNotFoundException. If no progress event arrives, progress.Last() fails with an unrelated exception. Each failure should name the case and the value involved, so a broken fixture or a regression can be diagnosed from the message alone.

The test classes in this file lean on three kinds of checks whose failures carry almost no information: boolean asserts with no message, helper methods that surface framework exceptions from deep inside, and LINQ calls that assume a non-empty sequence. None of these change what is tested, only what a developer sees when something breaks.

In SystemImageIsNewerOnAppTuOrBuildDate there are five IsNewerThan asserts, and in UpdaterIsNewerOnItsVersionAndDiskImageNever four more, all bare. Each one builds an FwFile with a different version or build, so when one fails the developer has to count lines to learn which case broke. For example, if the app 1.0.1 case returns false, xunit reports only that the condition was false, and the line number is the sole hint that it was the app bump and not the tu bump. I add a user message to each assert, stating which version or build is being compared against the default 1.0.0 device. After that, the same failure reads something like "App 1.0.1 must make fwsystem newer than app 1.0.0". Assert.True and Assert.False both take a message argument in xunit, so the checks themselves do not change.

Firmware.Device calls Version.Parse on each of app, tu and updater. If a test passes "1.x" for tu, Version.Parse throws a FormatException, and it does not say which argument was wrong or what value was given. Three arguments share that parse, so a typo in any of them looks the same. I route the three parses through a small private helper in Firmware. It catches FormatException, ArgumentException (which covers a null value) and OverflowException, and throws an ArgumentException that carries the parameter name and the bad value, with the original exception as its inner exception. Under the new lines, Device(tu: "1.x") throws an ArgumentException whose ParamName is "tu", whose message contains '1.x', and whose InnerException is the FormatException. Keeping the inner exception means nothing is lost compared with today.

I considered adding the same validation to Firmware.Write, but Write is a fixture writer, and the file already uses it to produce deliberately wrong .md5 files through the md5 override. Validating its versions would stop future tests from writing malformed version lines on purpose, to check how MD5File reacts. Device is different: its only job is to build a well-formed VersionInfo for comparison, so rejecting a malformed argument there is always right.

The year argument has the same issue in a smaller form. new DateTime(year, 1, 1, 12, 0, 0) throws an ArgumentOutOfRangeException for a year outside 1 to 9999, but that exception comes from inside DateTime and does not name year. I check the range first and throw ArgumentOutOfRangeException with nameof(year) and the actual value. This means turning Device from an expression body into a block, but the signature and defaults stay exactly as they are. For any year in range, and for any valid version strings, the VersionInfo built is the same as today. The DeviceLinkTests and UpdateFlowTests callers use TempDir and Write, and the file's own tests call Device only with valid inputs, so no current caller sees a difference.

To pin the new helper behaviour down, I add a fact next to the MD5 error test. It asserts that Device(tu: "1.x") throws exactly ArgumentException with ParamName "tu", a message containing '1.x' and a FormatException inside. It also asserts that Device(year: 0) throws ArgumentOutOfRangeException with ParamName "year". Assert.Throws matches the exact type, and that is what the helper throws, so the check is strict rather than loose.

Copied is an expression-bodied helper that calls Directory.GetFiles on drive\update. If a regression in FileUpdater stops creating that folder, the test fails with a DirectoryNotFoundException from the helper. That looks like a broken test rather than a broken transfer. In the Setup fixture the folder is created in advance, but in other setups, or after a change to FileUpdater, it might not exist. I turn Copied into a block that first asserts the folder exists, with a message naming the path, and then lists and sorts the files as before. The summary comment about sorting stays true. For a drive where the folder exists, the result is the same sorted array as today.

Both transfer tests that record progress include Assert.Equal(100, progress.Last()). If FileUpdater never raises CopyProgress, progress is empty and Last throws InvalidOperationException about a sequence with no elements. That hides the real fault, which is that no progress was reported at all. I put Assert.NotEmpty(progress) before each of those lines. This makes the check stricter, not looser: an empty list fails today through the exception and will fail through the assert, with a message about an empty collection.

The monotonic check in the first transfer test is Assert.True(progress.SequenceEqual(progress.OrderBy(p => p))). When it fails, the developer does not see the sequence that went backwards. I add a message built with string.Join over progress. A sequence such as 10, 50, 40, 100 would then appear in the failure text instead of having to be reproduced under a debugger. The maxima check uses Assert.Equal, which already prints both sides, so it needs nothing.

I leave EmptyOrMissingMd5FileThrowsUpdaterException as it is. Assert.Contains already prints the expected substring and the actual message. Its comment notes that the two failures differ only by message text, and that is a property of MD5File rather than of the test. The checksum mismatch test already compares the whole exception message with Assert.Equal, so it is as sharp as it can be without guessing at FileUpdater internals, for example whether the binary is removed from the drive after a failed check.

The edge cases are few. The version helper must not swallow a null argument silently: Version.Parse(null) throws ArgumentNullException, which is an ArgumentException and is therefore caught and rethrown with the name. The exception filter lists only the three parse exception types, so anything unexpected still propagates unchanged. For year, the bounds 1 and 9999 match what DateTime accepts for 1 January at 12:00, so no year that works today is rejected.

The file builds strings by concatenation rather than interpolation, so I keep that style in every new message. New comments follow the file's habit of explaining intent above the code in full sentences. No new imports are needed: Exception, ArgumentException, FormatException, OverflowException and ArgumentOutOfRangeException are in System, string.Join is in System, and the Assert overloads come from Xunit, which the file already uses.

After this change the tests assert the same conditions they do now, plus two stricter ones: progress must be non-empty, and the update folder must exist before it is listed. They also gain one fact covering Device's argument errors. A developer who sees a red test will see which fixture case, which argument or which progress sequence caused it, without rerunning under a debugger.

@@ -50,9 +50,30 @@
         /// The build time is fixed at 1 January 12:00, so the default year 2024 equals Write's
         /// default build 202401011200.
         /// </summary>
-        public static VersionInfo Device(string app = "1.0.0", string tu = "1.0.0", string updater = "1.0.0", int year = 2024) =>
-            new VersionInfo { AppVersion = Version.Parse(app), TUVersion = Version.Parse(tu), UpdaterVersion = Version.Parse(updater),
-                OSBuildDate = new DateTime(year, 1, 1, 12, 0, 0) };
+        public static VersionInfo Device(string app = "1.0.0", string tu = "1.0.0", string updater = "1.0.0", int year = 2024)
+        {
+            // DateTime would reject such a year too, but without naming the argument.
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Firmware.Device: year must lie between 1 and 9999");
+            return new VersionInfo { AppVersion = ParseVersion(app, nameof(app)), TUVersion = ParseVersion(tu, nameof(tu)),
+                UpdaterVersion = ParseVersion(updater, nameof(updater)), OSBuildDate = new DateTime(year, 1, 1, 12, 0, 0) };
+        }
+
+        /// <summary>
+        /// Version.Parse does not say which of the three versions was mistyped, so the argument name
+        /// and value are put in the message, with the original exception kept as the inner one.
+        /// </summary>
+        static Version ParseVersion(string value, string name)
+        {
+            try
+            {
+                return Version.Parse(value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException("Firmware.Device: " + name + " '" + value + "' is not a version such as 1.0.0", name, ex);
+            }
+        }
     }
 
     public class FirmwareTests
@@ -85,6 +106,18 @@
             // Both failures throw UpdaterException and are told apart only by message text.
             Assert.Contains("Invalid MD5 file", Assert.Throws<UpdaterException>(() => MD5File.FromFile(empty)).Message);
             Assert.Contains("Unable to open", Assert.Throws<UpdaterException>(() => MD5File.FromFile(Path.Combine(dir, "none.md5"))).Message);
+        }
+
+        [Fact]
+        public void DeviceNamesTheMalformedArgument()
+        {
+            // A mistyped fixture must say which argument was wrong rather than fail with a bare
+            // FormatException from Version.Parse.
+            var ex = Assert.Throws<ArgumentException>(() => Firmware.Device(tu: "1.x"));
+            Assert.Equal("tu", ex.ParamName);
+            Assert.Contains("'1.x'", ex.Message);
+            Assert.IsType<FormatException>(ex.InnerException);
+            Assert.Equal("year", Assert.Throws<ArgumentOutOfRangeException>(() => Firmware.Device(year: 0)).ParamName);
         }
 
         static FwFile Lookup(FwFile.FileTypeEnum type, string name, string app = "1.0.0", string tu = "1.0.0", string updater = "1.0.0", string build = "202401011200")
@@ -106,13 +139,18 @@
             // alone does not make a system image newer. A higher app or tu version does, and so
             // does a build one minute later (12:01).
             var device = Firmware.Device();
-            Assert.False(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", updater: "9.0.0").IsNewerThan(device));
-            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", app: "1.0.1").IsNewerThan(device));
-            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", tu: "1.1.0").IsNewerThan(device));
-            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", build: "202401011201").IsNewerThan(device));
+            Assert.False(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", updater: "9.0.0").IsNewerThan(device),
+                "Updater 9.0.0 alone must not make fwsystem newer");
+            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", app: "1.0.1").IsNewerThan(device),
+                "App 1.0.1 must make fwsystem newer than app 1.0.0");
+            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", tu: "1.1.0").IsNewerThan(device),
+                "TU 1.1.0 must make fwsystem newer than TU 1.0.0");
+            Assert.True(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", build: "202401011201").IsNewerThan(device),
+                "Build 2024-01-01 12:01 must make fwsystem newer than a 12:00 device build");
             // The app is older and the 2030 build is older than the device's 2031 build, so the
             // image is not newer.
-            Assert.False(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", app: "0.9.9", build: "203001011200").IsNewerThan(Firmware.Device(year: 2031)));
+            Assert.False(Lookup(FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", app: "0.9.9", build: "203001011200").IsNewerThan(Firmware.Device(year: 2031)),
+                "App 0.9.9 with a 2030 build must not be newer than a device with a 2031 build");
         }
 
         [Fact]
@@ -121,12 +159,16 @@
             var device = Firmware.Device();
             // An updater image is judged by its updater version only. A disk image is never newer,
             // even with every version raised.
-            Assert.True(Lookup(FwFile.FileTypeEnum.FWUPDATER, "fwupdater", updater: "1.0.1").IsNewerThan(device));
-            Assert.False(Lookup(FwFile.FileTypeEnum.FWUPDATER, "fwupdater", app: "5.0.0").IsNewerThan(device));
-            Assert.False(Lookup(FwFile.FileTypeEnum.DISKIMAGE, "diskimg.gz", app: "9.0.0", updater: "9.0.0").IsNewerThan(device));
+            Assert.True(Lookup(FwFile.FileTypeEnum.FWUPDATER, "fwupdater", updater: "1.0.1").IsNewerThan(device),
+                "Updater 1.0.1 must make fwupdater newer than updater 1.0.0");
+            Assert.False(Lookup(FwFile.FileTypeEnum.FWUPDATER, "fwupdater", app: "5.0.0").IsNewerThan(device),
+                "App 5.0.0 alone must not make fwupdater newer");
+            Assert.False(Lookup(FwFile.FileTypeEnum.DISKIMAGE, "diskimg.gz", app: "9.0.0", updater: "9.0.0").IsNewerThan(device),
+                "A disk image must never be reported newer");
             // With no Lookup call and no file in the directory, the FwFile is expected to report
             // not newer rather than throw.
-            Assert.False(new FwFile(FwFile.FileTypeEnum.FWSYSTEM, Firmware.TempDir(), "fwsystem").IsNewerThan(device));
+            Assert.False(new FwFile(FwFile.FileTypeEnum.FWSYSTEM, Firmware.TempDir(), "fwsystem").IsNewerThan(device),
+                "An FwFile that was never looked up must not be reported newer");
         }
 
         [Fact]
@@ -167,8 +209,14 @@
         /// The names are sorted so the result does not depend on the order in which the file system
         /// lists them.
         /// </summary>
-        static string[] Copied(string drive) =>
-            Directory.GetFiles(Path.Combine(drive, "update")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        static string[] Copied(string drive)
+        {
+            var update = Path.Combine(drive, "update");
+            // A missing folder would otherwise surface as a DirectoryNotFoundException from this
+            // helper, which reads like a fault in the test rather than in the transfer.
+            Assert.True(Directory.Exists(update), "The transfer left no update folder at " + update);
+            return Directory.GetFiles(update).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public async Task TransferCopiesOnlyNewerFilesWithTheirMd5AndReportsProgress()
@@ -190,9 +238,11 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(fw, "fwsystem")), File.ReadAllBytes(Path.Combine(drive, "update", "fwsystem")));
             // Progress must end at 100, report a maximum of 100 in every event and never go
             // backwards.
+            Assert.NotEmpty(progress);
             Assert.Equal(100, progress.Last());
             Assert.Equal(new[] { 100 }, maxima);
-            Assert.True(progress.SequenceEqual(progress.OrderBy(p => p)));
+            Assert.True(progress.SequenceEqual(progress.OrderBy(p => p)),
+                "Progress went backwards: " + string.Join(", ", progress));
         }
 
         [Fact]
@@ -213,6 +263,7 @@
             // attached only after the first transfer, so only this transfer's events are recorded.
             await updater.TransferFiles(Firmware.Device(), FileUpdater.InstallLevel.FORCE_SYSTEM_UPDATE);
             Assert.Equal(new[] { "fwsystem", "fwsystem.md5" }, Copied(drive));
+            Assert.NotEmpty(progress);
             Assert.Equal(100, progress.Last());
         }
 
